A key definition keeps its field count and its fifteen field slots as independent values, and nothing holds them together. If a definition that described a longer key is reused for a shorter one, the old field numbers stay in the later slots and go into the dictionary row with the new ones. I want a way to state a key's fields in one step so that count and slots always agree and unused slots are 0, and a way to read back only the fields in use. More than fifteen fields, or a stored count outside 0 to 15, should be refused. Code that assigns the slots directly must keep working unchanged.

KeyDef is a plain struct. It holds NumFields, then FieldNum1 to FieldNum15, each a public int mapped to its own column. Its summary says that Row writes all fifteen slots, so the ones a key does not use go in as 0. That conclusion only holds if the slots were never set. The struct does nothing to make it true, and NumFields has no influence on what the later slots contain.

Take a KeyDef that describes a key over fields 3, 7 and 9, so NumFields is 3 and the first three slots hold those numbers. Someone turns it into a key over 3 and 5 by setting NumFields to 2, FieldNum1 to 3 and FieldNum2 to 5. FieldNum3 still holds 9, and since every slot is written, the row says two fields but carries a third number. With the new method, passing 3 and 5 gives NumFields 2, FieldNum1 3, FieldNum2 5 and 0 in FieldNum3 to FieldNum15.

The index schema code creates its primary key with new KeyDef(), which starts with every slot at 0, so leftover numbers cannot come from that starting point. The count can still drift from the slots there, because it is a separate assignment. The exposed cases are a struct that is reused or one that was filled from a row and then changed. Whether any current caller does that still has to be checked, but the type invites it.

I want one operation that takes the field numbers in order and sets both the count and all fifteen slots. SetFieldNums copies its arguments into a fresh array of fifteen ints, which is zeroed by definition, and assigns every slot from it. Clearing the tail therefore needs no separate step that could be forgotten. GetFieldNums goes the other way and returns the first NumFields slots as an array, so a reader does not have to pick through fifteen names or guess which zeros matter.

I considered making NumFields a property computed from the nonzero slots, and replacing the fifteen fields with one array. Both would disturb the mapping, because the struct is filled and turned back into a row through its attributed fields, and callers assign those members by name. Methods leave the fields, their attributes and their positions as they are. I also avoid a constant for fifteen: a const is itself a field of the type, and code that walks the fields by reflection would probably meet it without an attribute. The array length serves as the limit instead.

Bounds matter in both directions. Sixteen arguments cannot be stored, so SetFieldNums throws an ArgumentException before it assigns anything, and the struct keeps its previous key. Fifteen is accepted, and no arguments at all give a count of 0 with every slot at 0. On the reading side NumFields can hold anything, since it is a public field and may come from a stored row, so GetFieldNums throws an InvalidOperationException for a negative count or one above fifteen. A field number of 0 among the arguments is stored and counted like any other, because the count decides what is in use, not the value.

Since KeyDef is a value type, SetFieldNums changes the variable it is called on. Called on a copy, such as one unboxed from a collection, it leaves the stored definition alone, exactly as direct assignment to a copy does today. Direct assignment keeps working, so the protection applies only where the new method is used. The summary has to say that unused slots must hold 0 rather than that they simply do, and NumFields deserves a comment on its relation to the slots.

A test should set 3, 7, 9, then 3, 5 on the same variable, and check that NumFields is 2, that FieldNum3 is 0 and that GetFieldNums returns exactly 3 and 5. It should also pin fifteen fields surviving a round trip, sixteen being refused with the earlier key intact, and counts of -1 and 16 being refused on reading.

@@ -4,7 +4,8 @@
  * and position. DictionaryBase fills a struct from a dictionary-table row by those column names
  * and turns a struct back into a row. XioDictionaryFile.Create derives the table from the struct's
  * type name (RecordDef goes to RECORD_DEFS). Renaming a struct or a column name therefore changes
- * which table or column it maps to.
+ * which table or column it maps to. Methods on a struct are no columns and carry no [Field]; they
+ * only keep the mapped fields consistent with each other.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
 
 	#region KeyDef
 	/// <summary>
-	/// Row writes all fifteen FieldNum slots into the dictionary row, so slots a key does not use
-	/// go in as 0.
+	/// Row writes all fifteen FieldNum slots into the dictionary row, whatever NumFields says, so
+	/// slots a key does not use have to hold 0. SetFieldNums sees to that, also when the struct
+	/// described a longer key before.
 	/// </summary>
 	public struct KeyDef {
 		[Field("FILE_ID"		,1, Key=true )]
@@ -49,6 +51,9 @@
 		public string KeyDescription;
 		[Field("RECORD_NUM"		,4 )]
 		public int RecordNum;
+		/// <summary>
+		/// How many of the FieldNum slots, counted from FieldNum1, the key uses.
+		/// </summary>
 		[Field("NUM_FIELDS"		,5 )]
 		public int NumFields;
 		[Field("FIELD_NUM_1" ,6 )] public int FieldNum1;
@@ -66,6 +71,38 @@
 		[Field("FIELD_NUM_13",18)] public int FieldNum13;
 		[Field("FIELD_NUM_14",19)] public int FieldNum14;
 		[Field("FIELD_NUM_15",20)] public int FieldNum15;
+
+		/// <summary>
+		/// Sets the fields of the key, in key order, and NumFields to match. All slots after the
+		/// last given field become 0.
+		/// </summary>
+		public void SetFieldNums(params int[] fieldNums) {
+			int[] slots = new int[15];
+			if (fieldNums.Length > slots.Length)
+				throw new ArgumentException("A key can have at most " + slots.Length + " fields, not " + fieldNums.Length + ".", "fieldNums");
+			fieldNums.CopyTo(slots, 0);
+			NumFields = fieldNums.Length;
+			FieldNum1  = slots[0];  FieldNum2  = slots[1];  FieldNum3  = slots[2];
+			FieldNum4  = slots[3];  FieldNum5  = slots[4];  FieldNum6  = slots[5];
+			FieldNum7  = slots[6];  FieldNum8  = slots[7];  FieldNum9  = slots[8];
+			FieldNum10 = slots[9];  FieldNum11 = slots[10]; FieldNum12 = slots[11];
+			FieldNum13 = slots[12]; FieldNum14 = slots[13]; FieldNum15 = slots[14];
+		}
+
+		/// <summary>
+		/// The field numbers the key uses, in key order: the first NumFields slots.
+		/// </summary>
+		public int[] GetFieldNums() {
+			int[] slots = new int[] {
+				FieldNum1, FieldNum2, FieldNum3, FieldNum4, FieldNum5,
+				FieldNum6, FieldNum7, FieldNum8, FieldNum9, FieldNum10,
+				FieldNum11, FieldNum12, FieldNum13, FieldNum14, FieldNum15 };
+			if (NumFields < 0 || NumFields > slots.Length)
+				throw new InvalidOperationException("NumFields is " + NumFields + ", but a key has 0 to " + slots.Length + " fields.");
+			int[] used = new int[NumFields];
+			Array.Copy(slots, used, NumFields);
+			return used;
+		}
 	}//public struct KeyDef
 	#endregion KeyDef
 
